When a test in RunTests drives the player along the track and the expected moment never comes, such as the first section, the second candy, the turn, the death or the death panel, nothing in the test says what it was waiting for or what the run was doing. A failure should name the awaited event and show the run's state at that point, plus the latest changes that led there, so a broken run can be understood from the test output alone. Frame limits and existing checks must stay as they are, and an unmet wait must always fail there.

The tests here lean on two waits, RunDriver.DriveUntil and GameProcess.RunUntil. Each gets a bare lambda and a frame limit, for example Run.playerState == PlayerState.Death with 1200 frames. The lambda carries no description, so whatever those helpers report when the limit is used up, they cannot say in words what the test wanted. At best a reader gets a line number and has to go back to the source.

The missing piece that hurts more is the state of the run. A player who does not die in 1200 frames may be stuck before the first section, may have turned the wrong way, or may simply have passed every fence. These are three different faults and they look the same from outside. The game objects hold the answer at the moment of failure, but they are gone once the test process ends.

I do not know for certain how the two helpers behave when the limit runs out; probably they throw. I do not want the diagnostics to depend on that. So the watching code remembers the result of the last look at the condition, catches whatever the helper throws, and treats both a thrown exception and a quiet return without the goal as a failure. If a helper does return quietly, the test now stops at the wait instead of at some later assertion, which is stricter and also easier to read.

The obvious alternative is to put the report into RunDriver itself. That would serve every caller, but it changes a helper other tests probably share, and it still would not know the goal unless each caller passed one. Another choice is xUnit's output helper, but it needs a constructor argument and its namespace differs between major versions. An exception message needs neither and sits right where the failure is shown.

I therefore want one private method, Watch, that takes the goal, the frame limit, the condition and the wait to perform. Three thin methods sit on it: DriveTo for a described goal, DriveToDeath for the recurring death wait, and WaitForPanel for a panel that must open. The test bodies stay as short as they are now, and the repeated death condition is written once.

DriveToDeath has to pass false as the third argument of DriveUntil, exactly as the present death waits do, while the other drives leave that argument out. I do not fold the two into one method with an optional flag, because I would have to guess the default that DriveUntil uses. Keeping two calls means each wait is driven just as it is today.

A single snapshot at the end is not enough for a run. If the player is alive at the limit, I want to know which sections were passed and whether a turn was taken. So every look at the condition also composes a short situation: player state, ground or air, move axis, curve state, hit points and the current section. Only a situation that differs from the previous one is noted, and only the latest twelve are kept, so that a drive of up to 3000 frames does not flood the output.

Values that change on nearly every frame, such as score, distance and position, must stay out of that trail or it would hold only the last twelve frames. They go into a separate line of totals, read once when the failure is reported. That line also has the candy label, because the HUD test waits on it, and Data.all_runNum, because the result page test reaches a death twice and the count hints at which run was under way.

The report must never hide the failure it describes. Reading Run or PlayerControl.Pc can fail when the run is half built or already torn down, and looking up a label that does not exist fails too. Each value is therefore read through a small guard that gives the exception's type name in place of the value. The other values still appear, and the original exception travels along as the inner one with its own stack.

Take the HUD test with a candy label that stops at 1. Under the present lines the condition compares "1" with "2" on each look and stays false, and the test's own text adds nothing about it. Under the new lines the message begins "Waited up to 900 frames for the second candy on the HUD", followed by the number of looks and the reason, and the totals line has "candies 1" next to the star count. That separates a missed candy from a label that is not there, which would read "candies NullReferenceException" if the lookup returns null.

Take next the obstacle test, where the panel must open within 20 frames after the 80 that are run first. If it does not, the present line only holds the condition Open("PlayerDeathPanel") and the number 20. The new message says "Waited up to 20 frames for PlayerDeathPanel to open", and the open panels listed in the totals show whether MainScenePanel is still up. The assertion between the two waits that the panel is still closed after 80 frames stays, since it pins the delay.

The condition for the long run has a side effect: it sets jumped as soon as the player is over head. Watch must call the condition exactly once per look, no more and no less, and the snapshot must only read. Calling it again while building the report could flip that flag or give a result different from the one the wait saw, so I use the remembered result instead.

There is a small cost: a few property reads and one string per look. For a few thousand looks this is negligible beside stepping the engine. When all goes well nothing is written at all, and the frame limits of 600, 900, 1200, 1500, 3000, 120 and 20 are passed through unchanged, so the timing that the tests rely on is not touched.

No separate test of the report seems worthwhile, because it would mean breaking a run on purpose. What should hold is that the existing tests keep passing with the same limits. To check the text by hand, it is enough to lower one limit, say the 600 for the first track section to 1, and read the message: it should name the first section as the goal and, if the start road is still under the player, show the section as none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,101 @@
 	static string Label(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
 
 	static bool Open(string panel) { return UIManager.getInstance().isPanelActive(panel); }
+
+	// The panels a failed wait reports on, and how many changes of the run it lists.
+	static readonly string[] s_panels = { "CharacterListPanel", "MainScenePanel", "PlayerDeathPanel", "ClearPagePanel" };
+	const int TrailLength = 12;
+
+	// Drives the player along the track until the goal is reached.
+	static void DriveTo(string goal, Func<bool> reached, int frames)
+	{
+		Watch(goal, frames, reached, look => RunDriver.DriveUntil(() => look(), frames));
+	}
+
+	// Drives the player until an obstacle ends the run.
+	static void DriveToDeath(int frames)
+	{
+		Watch("the player's death", frames, () => Run.playerState == PlayerState.Death,
+			look => RunDriver.DriveUntil(() => look(), frames, false));
+	}
+
+	static void WaitForPanel(string panel, int frames)
+	{
+		Watch(panel + " to open", frames, () => Open(panel), look => GameProcess.RunUntil(() => look(), frames));
+	}
+
+	// Performs one wait and notes each change of the run on the way. A wait that ends without its goal fails
+	// with the goal, the state of the run and the latest changes; the condition is called once per look.
+	static void Watch(string goal, int frames, Func<bool> reached, Action<Func<bool>> wait)
+	{
+		var trail = new List<string>();
+		string last = null;
+		int looks = 0;
+		bool done = false;
+		Exception failure = null;
+		try
+		{
+			wait(() =>
+			{
+				looks++;
+				string now = Situation();
+				if (now != last)
+				{
+					last = now;
+					trail.Add("look " + looks + ": " + now);
+					if (trail.Count > TrailLength) trail.RemoveAt(0);
+				}
+				return done = reached();
+			});
+		}
+		catch (Exception e) { failure = e; }
+		if (done && failure == null) return;
+
+		string reason = failure == null ? "the wait ended without it" : failure.GetType().Name + ": " + failure.Message;
+		throw new InvalidOperationException(string.Join(Environment.NewLine,
+			"Waited up to " + frames + " frames for " + goal + ", looked " + looks + " times; " + reason,
+			"Now: " + Situation(),
+			"Totals: " + Totals(),
+			"Latest changes:",
+			"  " + string.Join(Environment.NewLine + "  ", trail)), failure);
+	}
+
+	// What changes only now and then in a run: a new value is worth a line of the trail.
+	static string Situation()
+	{
+		return "player " + Read(() => Run.playerState)
+			+ ", " + Read(() => Run.ColState)
+			+ ", axis " + Read(() => Run.moveAxis)
+			+ ", curve " + Read(() => PlayerControl.Pc.GetPlayerCurveState())
+			+ ", hp " + Read(() => Run.m_nHp)
+			+ ", section " + Read(() => SceneControl.Instance.curView == null ? "none" : SceneControl.Instance.curView.Section.name);
+	}
+
+	// What changes on nearly every frame, or matters only at the end.
+	static string Totals()
+	{
+		return "run " + Read(() => Data.all_runNum)
+			+ ", stars " + Read(() => Run.CurrantStar)
+			+ ", candies " + Read(() => Label("MainScenePanel/candyBg/sum_lab/now_lab"))
+			+ ", score " + Read(() => Run.CurrantScore)
+			+ ", distance " + Read(() => Run.MoveDistance)
+			+ ", lane " + Read(() => PlayerControl.Pc.RelativeAxis)
+			+ ", x " + Read(() => PlayerControl.Pc.PlayerBody.position.x)
+			+ ", y " + Read(() => PlayerControl.Pc.PlayerBody.position.y)
+			+ ", z " + Read(() => PlayerControl.Pc.PlayerBody.position.z)
+			+ ", open panels: " + Read(() => string.Join(", ", Array.FindAll(s_panels, Open)));
+	}
+
+	// A value that cannot be read (no player, no label) must not hide the failure being reported.
+	static string Read(Func<object> get)
+	{
+		try
+		{
+			string text = Convert.ToString(get());
+			return string.IsNullOrEmpty(text) ? "none" : text;
+		}
+		catch (Exception e) { return e.GetType().Name; }
+	}
 
 	// The start button spends a heart (and reports the day's quests as begun), loads the scene's sections
 	// (from the layout binaries), places the player on the start road. The next launch shows 5 hearts and the heart
@@ -41,7 +137,7 @@
 		Assert.NotNull(GameObject.Find("playerRigid/playerBody/CameraAnchor"));
 		Assert.Equal(-39.5f, PlayerControl.Pc.Player.position.z, 1);
 		Assert.Null(SceneControl.Instance.curView);
-		RunDriver.DriveUntil(() => SceneControl.Instance.curView != null, 600);
+		DriveTo("the first section after the start road", () => SceneControl.Instance.curView != null, 600);
 		Assert.StartsWith("outviewstraight30", SceneControl.Instance.curView.Section.name);
 		DataManager.instance.SaveData();    // as the run's end does
 
@@ -102,7 +198,7 @@
 	public void StarsAndCandiesShowOnTheHud()
 	{
 		RunDriver.StartRun(m_dir);
-		RunDriver.DriveUntil(() => Label("MainScenePanel/candyBg/sum_lab/now_lab") == "2", 900);
+		DriveTo("the second candy on the HUD", () => Label("MainScenePanel/candyBg/sum_lab/now_lab") == "2", 900);
 		Assert.Equal(5f, Run.CurrantStar);
 		Assert.Equal("5", Label("MainScenePanel/StarBg/StarLabel"));
 		Assert.Equal(Run.CurrantScore.ToString("f0"), Label("MainScenePanel/ScoreLabel"));
@@ -115,12 +211,12 @@
 	public void AnObstacleHitKillsAndOpensTheDeathPanel()
 	{
 		RunDriver.StartRun(m_dir);
-		RunDriver.DriveUntil(() => Run.playerState == PlayerState.Death, 1200, false);
+		DriveToDeath(1200);
 		Assert.Equal(0, Run.m_nHp);
 		Assert.False(GameObject.Find("MainScenePanel/Spr_hpBar/Spr_hp0") != null && GameObject.Find("MainScenePanel/Spr_hpBar/Spr_hp0").activeInHierarchy);
 		EngineLoop.Run(80);
 		Assert.False(Open("PlayerDeathPanel"));
-		GameProcess.RunUntil(() => Open("PlayerDeathPanel"), 20);
+		WaitForPanel("PlayerDeathPanel", 20);
 	}
 
 	// The run from the start button: a jump, stars, a turn, then an obstacle hit; the result screen shows what was saved.
@@ -130,13 +226,13 @@
 		RunDriver.StartRun(m_dir);
 		int starsBefore = Data.star;
 		bool jumped = false;
-		RunDriver.DriveUntil(() =>
+		DriveTo("a jump, a star and a finished turn", () =>
 		{
 			jumped |= Run.ColState == SpecialColState.OverHead;
 			return jumped && Run.CurrantStar > 0 && Run.moveAxis != MoveAxis.Forword && PlayerControl.Pc.GetPlayerCurveState() == PlayerControl.CurveState.None;
 		}, 3000);
-		RunDriver.DriveUntil(() => Run.playerState == PlayerState.Death, 1500, false);
-		GameProcess.RunUntil(() => Open("PlayerDeathPanel"), 120);
+		DriveToDeath(1500);
+		WaitForPanel("PlayerDeathPanel", 120);
 		EngineLoop.Step();
 		int score = (int)Run.CurrantScore, stars = (int)Run.CurrantStar, dist = (int)Run.MoveDistance;
 		GameProcess.Click("PlayerDeathPanel/PauseBg/MenuBtn");
@@ -164,8 +260,8 @@
 	{
 		RunDriver.StartRun(m_dir);
 		Data.topScore = 1000000;
-		RunDriver.DriveUntil(() => Run.playerState == PlayerState.Death, 1200, false);
-		GameProcess.RunUntil(() => Open("PlayerDeathPanel"), 120);
+		DriveToDeath(1200);
+		WaitForPanel("PlayerDeathPanel", 120);
 		EngineLoop.Step();
 		Assert.Contains("离新纪录还差", Label("PlayerDeathPanel/PauseBg/FromNewRecordLabel"));
 		int score = (int)Run.CurrantScore;
@@ -182,8 +278,8 @@
 	{
 		void ToResultPage()
 		{
-			RunDriver.DriveUntil(() => Run.playerState == PlayerState.Death, 1500, false);
-			GameProcess.RunUntil(() => Open("PlayerDeathPanel"), 120);
+			DriveToDeath(1500);
+			WaitForPanel("PlayerDeathPanel", 120);
 			EngineLoop.Step();
 			GameProcess.Click("PlayerDeathPanel/PauseBg/MenuBtn");
 		}
